The click/hold test for ClickHold leaves several cases unchecked. One is a modifier pressed at the start of a click but let go before the release. Others are a hold still short of the threshold, holds after a reset, and a hold released with the modifier down. These cases decide whether the player casts, casts the next variant or opens the wheel, so they should be covered.

The test only checks a modifier that is off at the press and on at the release, which yields CastNext. The comment "The modifier counts where the click ends" states a rule, but the test checks it in one direction only. A version of ClickHold that kept the modifier once seen would still pass. Nothing checks a modifier on at the press and off at the release. Nothing checks one held through the whole click either.

The hold checks have a similar gap. They show that crossing the 0.4 s threshold at 2.4 opens the wheel and that later updates return None. They never show a still-held button that has not reached the threshold. They also never show the wheel opening a second time after the first hold or after Reset. Reset is only shown cancelling a release.

I am extending the existing test rather than adding new ones, because every check relies on the same ClickHold instance and its timeline. I keep the new clicks between 1.1 and 2.0 and the new hold after 3.1, so the existing timestamps do not move. The first addition has two clicks. One is pressed at 1.3 with the modifier on and released at 1.4 with it off, and it must give Cast. The other is pressed at 1.5 and released at 1.6 with the modifier on throughout, and it must give CastNext. The second addition comes after the reset check. It presses at 4.0, which gives None. It stays down at 4.2, only 0.2 s in, which must still give None. At 4.5 the button has passed the threshold and must give OpenWheel. The release at 4.6 with the modifier on must give None, because a hold never turns into a cast.

I avoid timestamps whose difference lands exactly on 0.4. A value like 3.1f minus 2.7f could round to either side of the threshold, so the new gaps are 0.1, 0.2 and 0.5. No existing assertion changes. Only ClickHold.Update is called, with the same argument order as the lines already in the test.

@@ -45,6 +45,12 @@
         g.Update(true, false, 1f, 0.4f);
         // The modifier is off at the press and on at the release, and the release yields CastNext.
         Assert.Equal(ClickHold.Action.CastNext, g.Update(false, true, 1.1f, 0.4f));
+        // The reverse: a modifier on at the press but off at the release gives a plain Cast.
+        g.Update(true, true, 1.3f, 0.4f);
+        Assert.Equal(ClickHold.Action.Cast, g.Update(false, false, 1.4f, 0.4f));
+        // Held through the whole click, the modifier yields CastNext.
+        g.Update(true, true, 1.5f, 0.4f);
+        Assert.Equal(ClickHold.Action.CastNext, g.Update(false, true, 1.6f, 0.4f));
 
         // A hold opens the wheel once, and its release casts nothing.
         g.Update(true, false, 2f, 0.4f);
@@ -58,6 +64,14 @@
         g.Update(true, false, 3f, 0.4f);
         g.Reset();
         Assert.Equal(ClickHold.Action.None, g.Update(false, false, 3.1f, 0.4f));
+
+        // The reset only drops the press in course: the next hold still opens the wheel, but only
+        // once the threshold is reached. Pressed at 4.0, the button is still short of it at 4.2.
+        Assert.Equal(ClickHold.Action.None, g.Update(true, false, 4f, 0.4f));
+        Assert.Equal(ClickHold.Action.None, g.Update(true, false, 4.2f, 0.4f));
+        Assert.Equal(ClickHold.Action.OpenWheel, g.Update(true, false, 4.5f, 0.4f));
+        // The modifier at the release of a hold does not turn it into a cast.
+        Assert.Equal(ClickHold.Action.None, g.Update(false, true, 4.6f, 0.4f));
     }
 
     [Fact]
